The object tree can only be searched by scrolling and expanding nodes. On a controller with many objects, finding one whose name or id you partly know is slow. Users should be able to type part of a name or id above the tree and step forwards and backwards through the matching objects, starting from the selected one and wrapping at the ends. Enter, F3 and their Shift forms should step, and Ctrl+F should reach the input. Show the position among the matches and make a miss obvious. Objects hidden from the tree stay unfindable, and nothing may start during a reading.

The upper half of the split container holds only the tree, docked to fill. Nothing there takes text, so a user who knows that an object is called something with "pump" has to open branches until it turns up. The nesting by hierarchy makes this worse, because a child node is out of sight while its parent is collapsed. The information to search is already on the nodes, since each one carries a label, and the id text probably sits in its tool tip text as well.

The obvious alternative is a filter that rebuilds the tree with only the matching nodes. I decide against it. Filtering breaks the nesting that gives an object its context, and it would make selection by id fail for objects that are merely filtered out. The browser's tests, and probably the hosts too, rely on selecting by id once the tree is built. Stepping through matches leaves the tree exactly as it is and only moves the selection.

Another choice is to search while the user types. Moving the selection shows the object, and with a live connection that probably means reading it from the controller. Typing "pump" would then start up to four readings for one search. So typing only resets the previous result, and a key press does the step.

The step itself is FindObject, which takes the text and a direction. It is internal, like DragData, which the tests already call directly. That keeps the public surface of the control unchanged while still letting a test drive the search without simulating keys.

For matching, I split the text at spaces and require every word to occur in either the label or the id text, ignoring case. Whole-phrase matching would be simpler, but users rarely remember word order. An id typed with a space between its parts also still works, because each part is looked for separately. Text that is empty or only spaces finds nothing and clears the previous result, rather than matching every object.

The order has to be the one the user sees, so I walk the tree nodes depth first and do not use the id dictionary. The dictionary gives no promise about order, and it also maps hidden objects to null. Walking the tree follows whatever order the nodes have in it, and it leaves hidden objects out without a special check.

Take a tree with the root "Boiler" and its child "Supply pump", then the root "Ground floor" and its child "Return pump", with "Boiler" selected. Today typing "pump" has nowhere to go. With the new code the walk gives indices 0 to 3 and the hits are 1 and 3. The selected node has index 0, so the first forward step takes index 1 and the count reads "1 / 2". The next step takes index 3 and reads "2 / 2". A third finds no hit above 3 and wraps back to index 1.

Backwards from "Supply pump" there is no hit below index 1, so the search falls back to the last hit, "Return pump". The case without any selection needs no extra branch: the index is then -1, so forwards takes the first hit, and backwards finds nothing smaller and takes the last. Searching "pump sup" in the same tree gives one hit, "Supply pump", shown as "1 / 1".

When the only hit is already selected, wrapping leads back to the same node. I do not select it again, because that would show the object a second time and could cost a pointless reading and drop a chosen member. The node is only scrolled into view, and the method still returns true. Every other hit goes through SelectObjectId, so it gets the same treatment as any selection made by id.

A miss has to be obvious without a message box. The input turns a light red, the count shows "0 / 0", and the selection stays where it is. I leave StatusText alone, since its public setter suggests the host owns that line. The colour and count go away as soon as the text changes, another node is selected or Init rebuilds the tree, because a count from an earlier state would mislead. The typed text itself survives Init, so the same search can continue on the new data.

Readings need care. The Progress setter disables the tree so that no new selection starts during one. Disabling the input in the same way would take the focus away from it after each online hit, and the next Enter would land somewhere else. I therefore keep it enabled and have FindFromBox return at once while Progress is true. The guarantee in the comment there still holds, by a second route.

For the keys I override ProcessCmdKey instead of handling KeyDown. A dialog with a default button would otherwise take Enter before the input sees it, and a single-line text box beeps on Enter. Enter and Shift+Enter are handled only while the input has the focus, so they behave as before elsewhere. F3, Shift+F3 and Ctrl+F work anywhere inside the control, and F3 with no text simply moves to the input. The cost is that a host with its own menu shortcut on one of these keys loses it while the browser has the focus; that should be checked in the hosting windows. I write the Message parameter with its full namespace, because that is a common type name and the file imports several namespaces.

For the layout, a TableLayoutPanel docked to the top takes its height from its contents, so a larger font in the host does not clip the input. It joins the panel after the tree, so it is docked first and the tree fills the rest. That also leaves the tree ahead of it in the tab order. The designer code of the hosting control sets the column widths and a handful of properties and events, and none of those change meaning.

A test should build a browser with a few named objects, call Init and then FindObject, and check SelectedObjectId after each step. It should cover wrapping in both directions, the start without a selection, words in another order and case, a search by id text, and a miss that returns false and leaves the selection unchanged. One more case should search for an unnamed object with ShowObjects off, expect false, and then find it by id after turning ShowObjects on and calling Init again.

@@ -6,7 +6,8 @@
  * in an online read, refills the member list and raises ReadFinished. Ticked members live in a set
  * of full member ids, read from and written to ObjectCovFile, and ticking raises Modified. The
  * data and language properties must be set before Init, because it copies them into a new name
- * mapping.
+ * mapping. The find box steps through the tree nodes whose name or id contains the typed words and
+ * selects each hit with SelectObjectId.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         private readonly ListView _lvMembers;
         private readonly Label _lblStatus;
         private readonly ProgressBar _progress;
+        /// <summary>
+        /// Words to look for in the tree. Typing alone selects nothing, because each selection may
+        /// read from the controller.
+        /// </summary>
+        private readonly TextBox _txtFind;
+        /// <summary>
+        /// Position of the last hit and the number of hits, as "2 / 7".
+        /// </summary>
+        private readonly Label _lblFind;
 
         /// <summary>
         /// Full ids, member included, as built in FillMembers and read back from ObjectCovFile;
@@ -95,7 +105,22 @@
                 _lvMembers.Columns.Add(header);
             }
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
+            _txtFind = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+            _lblFind = new Label { Anchor = AnchorStyles.Left, AutoSize = true };
+            // The table takes its height from the text box, so it follows the font of the host.
+            var find = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, RowCount = 1 };
+            find.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            find.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            find.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            find.Controls.Add(new Label { Text = "Find", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 0);
+            find.Controls.Add(_txtFind, 1, 0);
+            find.Controls.Add(_lblFind, 2, 0);
+            // The result of a search holds only for its text and the node it selected.
+            _txtFind.TextChanged += (s, e) => ClearFindResult();
+            _tvObjects.AfterSelect += (s, e) => ClearFindResult();
             split.Panel1.Controls.Add(_tvObjects);
+            // Added after the tree, so it is docked first and the tree fills the rest.
+            split.Panel1.Controls.Add(find);
             split.Panel2.Controls.Add(_lvMembers);
             _lblStatus = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true, Height = 18 };
             _progress = new ProgressBar { Dock = DockStyle.Bottom, Style = ProgressBarStyle.Marquee, Height = 10, Visible = false };
@@ -197,6 +222,8 @@
                 // The tree is disabled so that no new selection, and with it no new read, starts
                 // while one is going on.
                 _tvObjects.Enabled = !value;
+                // The find box stays enabled, because disabling it would take the focus from it
+                // after each hit; FindFromBox does nothing during a reading instead.
             }
         }
 
@@ -295,6 +322,8 @@
             _tvObjects.BeginUpdate();
             _tvObjects.Nodes.Clear();
             _nodes.Clear();
+            // The typed text is kept, so the search can go on in the new tree.
+            ClearFindResult();
             _lvMembers.Items.Clear();
             // The mapping is made from the current properties, so changes to them show only after
             // the next Init.
@@ -395,6 +424,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the next or previous object whose name or id contains all words of the text,
+        /// counted from the selected object and wrapping at the ends; false when none matches.
+        /// </summary>
+        internal bool FindObject(string text, bool backwards)
+        {
+            ClearFindResult();
+            var words = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return false;
+            }
+            // The tree is walked instead of _nodes, which has no order and holds hidden objects.
+            var nodes = NodesInOrder(_tvObjects.Nodes).ToList();
+            var hits = Enumerable.Range(0, nodes.Count).Where(i => IsHit(nodes[i], words)).ToList();
+            if (hits.Count == 0)
+            {
+                _txtFind.BackColor = Color.MistyRose;
+                _lblFind.Text = "0 / 0";
+                return false;
+            }
+            // -1 without a selection: forwards then takes the first hit, backwards the last.
+            int current = nodes.IndexOf(_tvObjects.SelectedNode);
+            int hit = backwards ? hits.FindLastIndex(i => i < current) : hits.FindIndex(i => i > current);
+            if (hit < 0)
+            {
+                hit = backwards ? hits.Count - 1 : 0;
+            }
+            var node = nodes[hits[hit]];
+            if (hits[hit] == current)
+            {
+                // The only hit is selected already; selecting it again would only read it again.
+                node.EnsureVisible();
+            }
+            else
+            {
+                SelectObjectId(node.Tag as ObjectId);
+            }
+            // Set last, because the selection clears the result.
+            _lblFind.Text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", hit + 1, hits.Count);
+            return true;
+        }
+
         public void LoadControl()
         {
             _covIds.Clear();
@@ -494,6 +566,77 @@
             return new DataObject(DataFormats.UnicodeText, objectId.Build());
         }
 
+        /// <summary>
+        /// Handled here and not in KeyDown, so that a default button of the host does not take
+        /// Enter from the find box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    _txtFind.Focus();
+                    _txtFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                case Keys.Shift | Keys.F3:
+                    FindFromBox(keyData != Keys.F3);
+                    return true;
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    if (_txtFind.Focused)
+                    {
+                        FindFromBox(keyData != Keys.Enter);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindFromBox(bool backwards)
+        {
+            // A hit is a new selection, which must not start while a reading is going on.
+            if (Progress)
+            {
+                return;
+            }
+            if (_txtFind.TextLength == 0)
+            {
+                _txtFind.Focus();
+                return;
+            }
+            FindObject(_txtFind.Text, backwards);
+        }
+
+        private void ClearFindResult()
+        {
+            _txtFind.BackColor = SystemColors.Window;
+            _lblFind.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// All nodes from top to bottom, as in the fully expanded tree.
+        /// </summary>
+        private static IEnumerable<TreeNode> NodesInOrder(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in NodesInOrder(node.Nodes))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        private static bool IsHit(TreeNode node, string[] words)
+        {
+            // The tool tip text holds the object id, the node text the name.
+            return words.All(w => node.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+                || node.ToolTipText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void MembersItemChecked(object sender, ItemCheckedEventArgs e)
         {
             var id = e.Item.Tag as ObjectId;
